Deleting a component profile assignment over HTTP still reaches the service when the component id or its business entity id is missing or blank in the query string. Such a request identifies no assignment, so it should get a 400 Bad Request before any delete logic runs.

DeleteComponentProfileAssignment takes both of its ids from the query string. An id in the path has to be present for a route to match, but UriTemplate treats query variables as optional: the template still matches when one is absent, and WCF passes null for it. A destructive operation can therefore be selected by a request that does not say what to delete. The implementation probably checks its arguments, but the contract is where these ids become optional, so I want the refusal to sit there.

The signature cannot express the requirement, because the parameters are already plain strings with no defaults and the template syntax has no mark for a required query variable. Moving the ids into the path would enforce them but would break the URL that clients use. An operation behavior declared beside the contract leaves the route, the method name and the parameters alone. It registers itself as a parameter inspector on the dispatch side, so it sees the bound values just before the service method is invoked.

Today a DELETE to api/componentProfileAssignments?componentId=12 calls the method with "12" and null, and one with componentId=&componentBusinessEntityId=7 calls it with an empty string and "7". With the check in place both are answered with 400 and a short message naming the operation, and the service method is not entered. A request with componentId=12&componentBusinessEntityId=7 passes through with the same two strings. Whitespace-only values count as blank; a value such as "abc" is present, so it still goes to the service to convert.

The check applies only to dispatched HTTP calls, so in-process callers of the interface see no difference. Tests need a hosted endpoint rather than a direct call: they should pin each id missing in turn, each one blank, and both present, asserting that the service method runs only in the last case.

@@ -7,9 +7,14 @@
  * reaching the inner resources. Ids arrive as strings, and the implementing service converts and
  * checks them. Regions only group the declarations and play no part in routing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Telsarel.Communication.Hosting.Rest;
 using Telsarel.Fortress.Libraries.Entities.Security;
@@ -18,6 +23,26 @@
 
 namespace Telsarel.Services.Welbetor.Libraries.Contracts
 {
+    /// <summary>
+    /// Answers an HTTP call with 400 when any parameter of the marked operation is missing or
+    /// blank. WCF itself matches a route even when its query variables are absent.
+    /// </summary>
+    internal sealed class RequireAllValuesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { dispatchOperation.ParameterInspectors.Add(this); }
+        public void Validate(OperationDescription operationDescription) { }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (Array.Exists(inputs, input => string.IsNullOrWhiteSpace(Convert.ToString(input))))
+                throw new WebFaultException<string>(operationName + " requires a value for each of its parameters.", HttpStatusCode.BadRequest);
+            return null;
+        }
+    }
+
     /// <summary>
     /// WCF exposes only the methods that carry [OperationContract]. Any other method declared here
     /// can still be called on an implementation but gets no HTTP route.
@@ -271,9 +296,10 @@
 
         /// <summary>
         /// Has no path ids. Both the component id and its business entity id come from the query
-        /// string.
-        /// </summary>
-        [OperationContract]
+        /// string, and a request that lacks either one is answered with 400.
+        /// </summary>
+        [OperationContract]
+        [RequireAllValues]
         [WebInvoke(Method = "DELETE", UriTemplate = "api/componentProfileAssignments?componentId={componentId}&componentBusinessEntityId={componentBusinessEntityId}")]
         void DeleteComponentProfileAssignment(string componentId, string componentBusinessEntityId);
 
